When a monster's route search fails, it gives the caller nothing. This happens when the waiting-tile cap is reached or when the reachable area runs out. An attacking monster whose target is far away or walled off just stands still. A fleeing monster that is boxed in does not back away at all.

Callers should be able to opt in to a best-effort route. In that case a failed search returns the route to the searched tile that comes closest to the goal for the move type. Existing callers that do not opt in must still get null, exactly as today.

GenRoadList is a breadth-first search. It starts at _monsterTileVector and tests each tile as a goal when it is dequeued. When a tile passes IsTargetTileVector, the search follows the PreTile links in tileCostListData back to the start and returns the reversed list. The search can fail in two ways. First, once nextQueue holds 50 or more tiles while a non-goal tile is being expanded, it returns null on the spot. Second, if nextQueue empties, it logs "计算寻路失败" and returns null. In both cases everything the search has learned is thrown away. checkedQueue already holds every tile that was dequeued, and tileCostListData already holds a back-link for each of them.

For an AttackMove monster, null means it gets no route. That is the case when the player is beyond the area the cap allows, or when the player is behind walls that stop the area from growing. For RunMove or EvadeMove, null means the monster cannot get outside _maxDistance, for example in a small room that lies wholly in range. Even then some explored tiles are clearly better than standing still. The information to pick one is already there, so the gap is a missing option, not a missing calculation.

I want this to be opt-in. The class contract says null means no goal was reached. An empty list means the start tile already qualifies. Monster and AIPerson both return RoadList straight to their own callers. AIPerson builds instances with four arguments and calls Init with four arguments. The test suite asserts null for a monster at (7,7) chasing a player at (40,40) with a range of 0.7. All of these must behave the same. So the constructor and Init each get a trailing optional bool, allowPartialRoad, which defaults to false, and a new field _allowPartialRoad stores it. Existing call sites compile unchanged and keep the old results. Init already mirrors the constructor and resets every setting, so it resets this one too. A reused instance that is re-initialised without the argument goes back to strict behaviour. I state that in the Init summary.

Both failure exits should behave the same way, so I send both through one helper, GetFailedRoadList(checkedQueue, tileCostListData). When the flag is off, it returns null at once. In that case both exits return exactly what they return now, and the "计算寻路失败" log at the queue-empty exit still fires. When the flag is on, the helper looks over the dequeued tiles and chooses one.

Which tiles to consider is the main safety question. tileCostListData also holds tiles that are queued but never dequeued. Their back-links were written by the tile that discovered them, so they would probably trace back correctly too. Still, the existing success path only ever walks back from a dequeued tile, and I want the partial route to rest on the same footing. So I iterate checkedQueue only. Every entry there was enqueued only after it was recorded in tileCostListData, or it is the start tile, which is recorded before the loop. The lookup in the walk-back therefore cannot miss. The tile being expanded when the cap fires has already been added to checkedQueue, so it is included as well.

The ranking depends on the move type and mirrors IsTargetTileVector. For AttackMove the goal is to get within range of the player, so a smaller view distance to _playerViewPos is better. For RunMove and EvadeMove the goal is to leave the range, so a larger distance is better. The default case can never fail: IsTargetTileVector returns true for the start tile, so the helper is never reached for it. The score function still needs a return there, and I give it a constant. I compute the distance the same way IsInRange does, using Vector2.Distance between MapTool.GetViewPosByTileVector of the tile and _playerViewPos. I do not call IsInRange itself. It returns a bool rather than a distance, and it logs on every call, which would flood the console when scanning a whole explored area.

For AttackMove I considered also preferring tiles with a clear line to the player, through IsPlayerObstruct. A tile with a clear line but outside range does not help an attacker. Running the line test over every checked tile would also multiply the cost, since GetCheckLineCrossVector has list-Contains work that grows with the square of its result. A plain nearest-by-distance rule is predictable and cheap, and the monster searches again from its new tile anyway.

Ties and the start tile need care. checkedQueue is in dequeue order, which in a breadth-first search is non-decreasing in steps. Taking a new best only on a strictly higher score keeps the fewest-steps tile among equals. I seed the best with the start tile's own score. If no dequeued tile scores strictly higher, the helper returns null, not an empty list. That keeps the existing meaning of an empty list, "the start already satisfies the move type", intact even with the flag on. A caller never mistakes "nowhere better to go" for "already there".

The walk-back is now needed in two places, so I move it out of the goal branch into BuildRoadList(endVector, tileCostListData). It keeps the same loop condition against _monsterTileVector, the same Contains check, the same two log lines, and the final Reverse. The goal branch still clears nextQueue, builds the list, logs "计算寻路结束" and returns it. The outer roadList local and the lastVector local go away. The outer one would clash with the local in the goal branch, and lastVector was written but never read. Success results are unchanged in content and order.

Take the call from the tests as a first example: monster (7,7), player (40,40), range 0.7, AttackMove. Today it returns null from whichever exit ends the search. With the flag left off it still returns null. With the flag on, it returns the route from the first step to the dequeued tile whose view position lies nearest the player's. That is probably a tile on the edge of the explored area facing (40,40), and the list ends on that tile.

A second example is RunMove in a closed pocket where every reachable tile is within _maxDistance. The queue empties, and today the result is null. With the flag on, the route leads to the reachable tile farthest from the player in view distance. If the monster already stands on that tile, the result is still null.

I also update the comments these changes would make false. The class summary says RoadList stays null when no route is found. The GenRoadList summary says null means no goal was reached. The comment above the cap says the search "returns null". Each now mentions the opt-in partial route. The comment on the back-trace moves with the loop into BuildRoadList.

Tests should pin down several things. The existing Assert.Null call still returns null. The same call with the flag on returns a non-null, non-empty list whose last tile is nearer the player than (7,7). A search that succeeds returns the same list whether the flag is on or off. Init without the argument clears a flag set by the constructor. A RunMove search from a tile that is already the farthest reachable one returns null with the flag on.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Breadth-first route search from a monster tile toward a tile that satisfies the move type, plus
 /// a line-of-sight test between tiles. RoadList is null until StartCalc runs, and it stays null
-/// when no route is found.
+/// when no route is found. If partial routes are allowed at construction or Init, a failed search
+/// instead returns the route to the searched tile that comes closest to the goal. It is still null
+/// when no searched tile improves on the monster's own tile.
 /// </summary>
 public class CalcRoadData
 {
@@ -20,27 +22,30 @@
 
     bool _isCalcEnd; // 入口标志
     List<Vector2Int> _roadList; // 返回路线结果
-
-    public CalcRoadData(GameEnum.MonsterMoveType moveType,Vector2Int monsterPos, Vector2Int playerPos,float maxDistance)
+    bool _allowPartialRoad; // 寻路失败时是否返回最接近目标的部分路线
+
+    public CalcRoadData(GameEnum.MonsterMoveType moveType,Vector2Int monsterPos, Vector2Int playerPos,float maxDistance, bool allowPartialRoad = false)
     {
         _moveType = moveType;
         _monsterTileVector = monsterPos;
         _playerTileVector = playerPos;
         _playerViewPos = MapTool.GetViewPosByTileVector(_playerTileVector);
         _maxDistance = maxDistance;
+        _allowPartialRoad = allowPartialRoad;
         _isCalcEnd = false;
     }
     /// <summary>
     /// Init matches the constructor, so one instance can be reused for a new search. It also clears
-    /// the end flag.
+    /// the end flag, and a call that leaves out allowPartialRoad turns partial routes off again.
     /// </summary>
-    public void Init(GameEnum.MonsterMoveType moveType, Vector2Int monsterPos, Vector2Int playerPos, float maxDistance)
+    public void Init(GameEnum.MonsterMoveType moveType, Vector2Int monsterPos, Vector2Int playerPos, float maxDistance, bool allowPartialRoad = false)
     {
         _moveType = moveType;
         _monsterTileVector = monsterPos;
         _playerTileVector = playerPos;
         _playerViewPos = MapTool.GetViewPosByTileVector(_playerTileVector);
         _maxDistance = maxDistance;
+        _allowPartialRoad = allowPartialRoad;
         _isCalcEnd = false;
     }
     public void StartCalc()
@@ -67,7 +72,8 @@
     /// <summary>
     /// Returns the tiles from the first step to the goal, without the monster's own tile. If the
     /// start tile already qualifies, the list is empty rather than null. Null means no goal was
-    /// reached.
+    /// reached. When partial routes are allowed, a failed search returns the route to the searched
+    /// tile that best approaches the goal. It returns null only when that tile would be the start.
     /// </summary>
     public List<Vector2Int> GenRoadList()
     {
@@ -78,7 +84,6 @@
         Dictionary<Vector2Int, TileCostData> tileCostListData = new Dictionary<Vector2Int, TileCostData>(); // 各点的花销与来源记录
         nextQueue.Enqueue(startVector);
         tileCostListData.Add(startVector, new TileCostData(startVector));
-        List<Vector2Int> roadList = new List<Vector2Int>();
         MapModel mapModel = SingleController<MapController>.GetInstance().GetModel();
         while (nextQueue.Count > 0)
         {
@@ -91,35 +96,17 @@
             {
                 // 返回最短路线
                 nextQueue.Clear();
-                roadList.Clear();
-                // 需要倒序加入 列表
-                Vector2Int lastVector = curTileVector;
-                // Follows the PreTile links back to the start tile, then the list is reversed.
-                while (curTileVector != _monsterTileVector)
-                {
-                    if (!roadList.Contains(curTileVector))
-                    {
-                        Debug.Log("roadList.Add(curTileVector) :" + curTileVector.ToString());
-                        roadList.Add(curTileVector);
-                    }
-                    else
-                    {
-                        Debug.Log("寻路出现了 异常 roadList.Add(curTileVector) :" + curTileVector.ToString());
-                    }
-                    lastVector = curTileVector;
-                    curTileVector = tileCostListData[curTileVector].PreTile;
-                }
+                List<Vector2Int> roadList = BuildRoadList(curTileVector, tileCostListData);
                 Debug.Log("计算寻路结束");
-                roadList.Reverse();
                 return roadList;
             }
             else
             {
-                // Once 50 tiles are waiting, the search gives up and returns null instead of
-                // spreading further.
+                // Once 50 tiles are waiting, the search gives up instead of spreading further. It
+                // returns null, or a partial route when the instance allows one.
                 if (nextQueue.Count >= 50)
                 {
-                    return null;
+                    return GetFailedRoadList(checkedQueue, tileCostListData);
                 }
                 List<Vector2Int> neighbors = MapTool.GetTileVectorNeighbors(curTileVector);
                 Debug.Log("监测点 "+ curTileVector.ToString());
@@ -161,7 +148,81 @@
 
 
         Debug.Log("计算寻路失败");
-        return null;
+        return GetFailedRoadList(checkedQueue, tileCostListData);
+    }
+
+    // 从终点沿 PreTile 回溯到怪物所在点，再倒序得到从第一步到终点的路线（不含怪物所在点）
+    private List<Vector2Int> BuildRoadList(Vector2Int endVector, Dictionary<Vector2Int, TileCostData> tileCostListData)
+    {
+        List<Vector2Int> roadList = new List<Vector2Int>();
+        Vector2Int curTileVector = endVector;
+        // 需要倒序加入 列表
+        while (curTileVector != _monsterTileVector)
+        {
+            if (!roadList.Contains(curTileVector))
+            {
+                Debug.Log("roadList.Add(curTileVector) :" + curTileVector.ToString());
+                roadList.Add(curTileVector);
+            }
+            else
+            {
+                Debug.Log("寻路出现了 异常 roadList.Add(curTileVector) :" + curTileVector.ToString());
+            }
+            curTileVector = tileCostListData[curTileVector].PreTile;
+        }
+        roadList.Reverse();
+        return roadList;
+    }
+
+    /// <summary>
+    /// Called when no goal tile was reached. Without partial routes it returns null. Otherwise it
+    /// picks, among the tiles already dequeued, the one that best approaches the goal for the move
+    /// type, and returns the route to it. It returns null if no tile beats the monster's own tile.
+    /// </summary>
+    private List<Vector2Int> GetFailedRoadList(Queue<Vector2Int> checkedQueue, Dictionary<Vector2Int, TileCostData> tileCostListData)
+    {
+        if (!_allowPartialRoad)
+        {
+            return null;
+        }
+        Vector2Int bestVector = _monsterTileVector;
+        float bestScore = GetPartialRoadScore(_monsterTileVector);
+        // checkedQueue 按出队顺序排列，步数少的点在前，分数相同时保留先找到的点
+        foreach (Vector2Int checkedVector in checkedQueue)
+        {
+            float score = GetPartialRoadScore(checkedVector);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestVector = checkedVector;
+            }
+        }
+        if (bestVector == _monsterTileVector)
+        {
+            Debug.Log("部分路线没有比起始点更好的点");
+            return null;
+        }
+        Debug.Log("返回部分路线 终点:" + bestVector.ToString());
+        return BuildRoadList(bestVector, tileCostListData);
+    }
+
+    // 部分路线评分 数值越大越接近移动类型的目标
+    private float GetPartialRoadScore(Vector2Int checkTileVector)
+    {
+        float distance = Vector2.Distance(MapTool.GetViewPosByTileVector(checkTileVector), _playerViewPos);
+        switch (_moveType)
+        {
+            // 攻击移动 越靠近玩家越好
+            case GameEnum.MonsterMoveType.AttackMove:
+                return -distance;
+            // 逃跑与躲避 越远离玩家越好
+            case GameEnum.MonsterMoveType.RunMove:
+            case GameEnum.MonsterMoveType.EvadeMove:
+                return distance;
+            // 其他类型起始点即是目标，不会寻路失败
+            default:
+                return 0f;
+        }
     }
 
     // 判断目标点是否达成了需要的效果
